The count badge on a badge button can only sit in the top-right corner at a quarter of the button's width and height, and counts above 99 always show as a bare "99". Screens that need the badge at another corner, a smaller or larger badge, a lower display cap such as 9, or a "99+" style overflow mark cannot get them. They have to rebuild the control instead. Make the corner, size, display cap and overflow mark configurable, settable before or after the badge image, while keeping today's look and text as the default.

Today the placement of the badge is written out twice in the BadgeIcon setter. The image and the freshly built count label each get SetLayoutBounds with the rectangle (1.0, 0, 0.25, 0.25) and AbsoluteLayoutFlags.All. With All flags that rectangle is fully proportional. An x of 1.0 pins the badge to the right edge, a y of 0 pins it to the top, and both width and height are a quarter of the layout. Nothing else in the class touches those bounds, so the only way to move or resize the badge is to edit this code.

The text has the same kind of limit. UpdateBadge compares badgeNum against the literal 99 and writes either "99" or the number. A caller who wants a single-digit badge, or wants to signal overflow as "99+", has no way in. The cap is also spelled twice, as the comparison and as the string. Nothing ties the two together.

So the need is a set of badge options on the class itself: which corner, what proportional size, what cap on the displayed number, and whether the capped text gets a trailing "+". The defaults have to be top-right, 0.25, 99 and off. That keeps every existing screen and every existing expectation unchanged. In particular, a badge with BadgeNum set to 150 must still read "99", and AddToBadge(-200) must still clamp to 0.

For the corner I want a small public enum with TopRight, TopLeft, BottomRight and BottomLeft, placed in the namespace next to the class so callers can name it. A property of the same name returns it. C# resolves the Color Color style clash between a property and its type, so a field initialiser like BadgeCorner.TopRight still means the enum member. I prefer an enum over raw proportional x and y properties. Callers would otherwise have to know that 1.0 means "right edge" under All flags, and values between the edges are not something the badge needs. The mapping then lives in one place. TopLeft is (0, 0), TopRight is (1.0, 0), BottomLeft is (0, 1.0) and BottomRight is (1.0, 1.0), each with width and height equal to the badge size.

The two duplicated SetLayoutBounds and SetLayoutFlags pairs in the setter become a single private ApplyBadgeLayout. It computes the rectangle once from the stored corner and size and applies it, with All flags, to both the image and the label. That keeps the image and label locked to the same rectangle, which the existing comment already relies on so the centred text sits over the image. The BadgeCorner and BadgeSize setters call the same method, so changing either after the badge exists moves or resizes it at once. SetLayoutBounds on an AbsoluteLayout child is a bindable property, and the layout probably relayouts its children when it changes, so I do not add another InvalidateMeasure there. The BadgeIcon setter keeps its own InvalidateMeasure after adding the children.

Ordering matters. The class header says BadgeIcon must be set before BadgeNum or AddToBadge, because UpdateBadge writes to both badge views. I do not want the new options to inherit that restriction. An object initialiser might set BadgeCorner before BadgeIcon, and that should simply store the value. ApplyBadgeLayout therefore returns early while badgeIcon is null. It also skips the label when badgeLabel is still null. When the icon arrives later, the setter calls ApplyBadgeLayout after building the label, and the stored corner and size take effect. The display-cap and overflow setters do the same: they store the value and only run UpdateBadge when badgeLabel exists. Otherwise they would throw exactly the NullReferenceException that BadgeNum throws today without an icon. BadgeNum keeps its current behaviour, since changing that is not part of this task.

After Dispose, badgeIcon and badgeLabel are null. The early returns mean that setting corner, size or cap on a disposed button quietly stores the value instead of failing. That is acceptable and consistent with the null-icon case.

BadgeSize needs a range. A proportional size of 0 or less would make the badge vanish. Anything above 1 would make it larger than the button and push it past the layout. I accept values greater than 0 and at most 1, and throw ArgumentOutOfRangeException otherwise. I write the check as the negation of "greater than 0 and at most 1" so that NaN is rejected too; a plain "less or equal 0 or greater than 1" test would let NaN through. Throwing rather than clamping fits here, because there is no sensible nearest value for a size of 0. System is already imported for EventHandler and GC, so the exception type needs no new using.

BadgeMaxDisplay follows the pattern BadgeNum already sets for bad input: it clamps. A cap below 1 would make every positive count display as 0 or less, which is meaningless, so values under 1 become 1. The default stays 99. UpdateBadge then compares badgeNum against badgeMaxDisplay instead of the literal. When the count exceeds the cap, it shows the cap, followed by "+" if BadgeShowsOverflow is on. As before, the cap applies only to the text. badgeNum keeps the real value, so AddToBadge keeps counting correctly past the cap.

Two worked cases. With the defaults and BadgeNum set to 150, the present code writes "99" because 150 > 99. The new code compares 150 > badgeMaxDisplay, which is 99, and with overflow off writes "99", so the result is identical. With BadgeMaxDisplay set to 9, BadgeShowsOverflow on and BadgeNum 12, the present code has no such options and would show "12". The new code shows "9+", and BadgeNum still reads back 12. Visibility is untouched. A count of exactly the cap, say 9 with cap 9, is not greater than the cap, so it shows "9" with no plus.

Placement gives a similar pair. With defaults the rectangle is still (1.0, 0, 0.25, 0.25), matching today's hard-coded value. With BadgeCorner set to BottomLeft and BadgeSize 0.3, both badge views get (0, 1.0, 0.3, 0.3), which under All flags puts a badge 30% of the button's width and height flush against the bottom-left corner.

Comments have to follow the code. The class header currently describes a fixed top-right badge and a cap of "99". It should now describe the configurable corner and size, the configurable cap with its default, and the optional "+". The explanation of the proportional rectangle moves from the setter into the helper that builds it, extended to all four corners. The UpdateBadge comment about 120 showing "99" stays true only for the default cap, so it has to say that.

Tests should pin down that the defaults reproduce today's behaviour: 150 shows "99", and the badge bounds are (1.0, 0, 0.25, 0.25). They should cover setting BadgeCorner and BadgeSize before BadgeIcon and checking that the bounds are applied once the icon is set. They should cover changing the corner after the icon and seeing both the image and the label move. A test should check that BadgeSize rejects 0, 1.5 and NaN while accepting 1, and that BadgeMaxDisplay clamps 0 to 1. Finally, a test should cover a count equal to the cap against one just above it, with the overflow flag both on and off.

@@ -1,16 +1,26 @@
 /*
- * Wraps a CoreButton that fills an absolute layout and lays an optional count badge over its
- * top-right corner. Tapping, label, icon, activation and width calls pass straight through to the
+ * Wraps a CoreButton that fills an absolute layout and lays an optional count badge over one of
+ * its corners, top-right unless BadgeCorner says otherwise, sized by BadgeSize as a proportion of
+ * the layout. Tapping, label, icon, activation and width calls pass straight through to the
  * inner button. The BadgeIcon setter builds the matching count label, and it has to run before
- * BadgeNum or AddToBadge because UpdateBadge writes to both badge views. Counts are clamped at
- * zero and shown as at most "99", and disposal releases the inner button and drops the badge
- * references.
+ * BadgeNum or AddToBadge because UpdateBadge writes to both badge views. Corner, size and display
+ * cap may be set at any time and are applied to the badge whenever it exists. Counts are clamped
+ * at zero and shown as at most BadgeMaxDisplay (99 by default), optionally followed by "+" when
+ * the count goes past it, and disposal releases the inner button and drops the badge references.
  */
 using System;
 using Xamarin.Forms;
 
 namespace Pellavan.Controls
 {
+    public enum BadgeCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class BadgeButton : AbsoluteLayout, IButton, IDisposable
     {
         protected CoreButton button;
@@ -18,6 +28,10 @@
         protected Label badgeLabel;
 
         protected int badgeNum;
+        protected BadgeCorner badgeCorner = BadgeCorner.TopRight;
+        protected double badgeSize = 0.25;
+        protected int badgeMaxDisplay = 99;
+        protected bool badgeShowsOverflow;
 
         public BadgeButton()
         {
@@ -49,10 +63,6 @@
                     Children.Remove(badgeLabel);
                 }
                 badgeIcon = value;
-                // With All flags the rectangle is proportional: x 1.0 pins the badge to the right
-                // edge, y 0 pins it to the top, and it takes a quarter of the width and height.
-                SetLayoutBounds(badgeIcon, new Rectangle(1.0, 0, 0.25, 0.25));
-                SetLayoutFlags(badgeIcon, AbsoluteLayoutFlags.All);
 
                 badgeLabel = new Label()
                 {
@@ -61,10 +71,9 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.White
                 };
-                // The label shares the badge image's rectangle, so its centred text sits over the
-                // image.
-                SetLayoutBounds(badgeLabel, new Rectangle(1.0, 0, 0.25, 0.25));
-                SetLayoutFlags(badgeLabel, AbsoluteLayoutFlags.All);
+                // The image and the label share one rectangle, placed by the current corner and
+                // size, so the label's centred text sits over the image.
+                ApplyBadgeLayout();
 
                 // Runs UpdateBadge with zero, which hides both badge views before they are added
                 // to Children.
@@ -89,6 +98,61 @@
             }
         }
 
+        public BadgeCorner BadgeCorner
+        {
+            get { return badgeCorner; }
+            set
+            {
+                badgeCorner = value;
+                ApplyBadgeLayout();
+            }
+        }
+
+        public double BadgeSize
+        {
+            get { return badgeSize; }
+            set
+            {
+                // A proportional size outside (0, 1] would vanish or spill past the layout.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BadgeSize must be greater than 0 and at most 1.");
+                }
+                badgeSize = value;
+                ApplyBadgeLayout();
+            }
+        }
+
+        public int BadgeMaxDisplay
+        {
+            get { return badgeMaxDisplay; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                badgeMaxDisplay = value;
+                if (badgeLabel != null)
+                {
+                    UpdateBadge();
+                }
+            }
+        }
+
+        public bool BadgeShowsOverflow
+        {
+            get { return badgeShowsOverflow; }
+            set
+            {
+                badgeShowsOverflow = value;
+                if (badgeLabel != null)
+                {
+                    UpdateBadge();
+                }
+            }
+        }
+
         public int AddToBadge(int number)
         {
             // Goes through the setter so the clamp applies: with 3 shown, AddToBadge(-5) leaves 0
@@ -99,11 +163,11 @@
 
         void UpdateBadge()
         {
-            // Only the text is capped; badgeNum keeps the real value, so 120 stays 120 but shows
-            // "99".
-            if (badgeNum > 99)
-            {
-                badgeLabel.Text = "99";
+            // Only the text is capped; badgeNum keeps the real value, so with the default cap 120
+            // stays 120 but shows "99", or "99+" when BadgeShowsOverflow is on.
+            if (badgeNum > badgeMaxDisplay)
+            {
+                badgeLabel.Text = badgeShowsOverflow ? badgeMaxDisplay + "+" : badgeMaxDisplay.ToString();
             }
             else
             {
@@ -111,6 +175,42 @@
             }
 
             badgeLabel.IsVisible = badgeIcon.IsVisible = badgeNum > 0;
+        }
+
+        void ApplyBadgeLayout()
+        {
+            // Before BadgeIcon is set there is nothing to place; the stored corner and size are
+            // applied when it arrives.
+            if (badgeIcon == null)
+            {
+                return;
+            }
+            var bounds = BadgeBounds();
+            SetLayoutBounds(badgeIcon, bounds);
+            SetLayoutFlags(badgeIcon, AbsoluteLayoutFlags.All);
+            if (badgeLabel != null)
+            {
+                SetLayoutBounds(badgeLabel, bounds);
+                SetLayoutFlags(badgeLabel, AbsoluteLayoutFlags.All);
+            }
+        }
+
+        Rectangle BadgeBounds()
+        {
+            // With All flags the rectangle is proportional: x 1.0 pins the badge to the right
+            // edge and 0 to the left, y 0 pins it to the top and 1.0 to the bottom, and its width
+            // and height are both badgeSize (a quarter by default).
+            switch (badgeCorner)
+            {
+                case BadgeCorner.TopLeft:
+                    return new Rectangle(0, 0, badgeSize, badgeSize);
+                case BadgeCorner.BottomRight:
+                    return new Rectangle(1.0, 1.0, badgeSize, badgeSize);
+                case BadgeCorner.BottomLeft:
+                    return new Rectangle(0, 1.0, badgeSize, badgeSize);
+                default:
+                    return new Rectangle(1.0, 0, badgeSize, badgeSize);
+            }
         }
 
         public Label Field
